A cardio-fitness record can hold several sessions in sdataList, but the only way to read measures as a low/high pair is GetDataRange, and that always reads the first session. Anything that wants to chart a measure across all sessions of a record has to dig into each session's data by hand and repeat the reflection and unit-conversion rules. I want a way to get one low/high range per session, in session order, using exactly the same property, unit and conversion rules.

A session that cannot be read should still produce an entry, so positions line up with sdataList. The existing first-session read must behave exactly as it does today.

Today GetDataRange does three jobs in one block. It picks the session with `sdataList[0].sessionData.data`. It reads the two named measures by reflection and converts them through UnitConvert.DataConvert, using the "Unit" suffix rule or BloodPressureUnit for HighValue and LowValue. It reads the `dateTime` property. All of this sits inside one try, so any failure leaves whatever was already assigned and falls through to `return new DataRange { ... }`.

The class exists to hold a list of sessions, and the progress graph probably walks more than one of them. Still, the session index is fixed at 0. There is no way to apply the same reading rules to session 1, 2 and so on without copying them.

The cleanest way is to split picking the session from reading it. I will move the reading part into a private static helper that takes the session's data object plus the two property names and the target unit. Its body stays exactly as the present try block, minus the line that fetches `ds`. The declarations of highValue, lowValue, the units and dateTime go with it, and so does the final `return new DataRange`, since those lines sit before and after the try in the same method. Because the helper keeps the same indentation level as the old method, the reflection code itself does not move or change.

A small private method will fetch the data of a given session index. It wraps `sdataList[index].sessionData.data` in a try and returns null on any failure. That covers a null list, an index past the end, and a null session or sessionData. I prefer this to explicit null checks on `sessionData`, because I do not know for certain that it is a reference type. The catch-all also matches how the file already handles failure.

The override then becomes a one-liner that passes session 0's data to the helper. Its behaviour must not move, so I checked what a null `ds` does inside the helper. With highProperty set, `ds.GetType()` throws a NullReferenceException inside the outer try, which is caught, so both sides stay 0 and dateTime stays default(DateTime). With both names null or empty, the first thing touched is `ds.GetType().GetProperty("dateTime")`, which throws the same way with the same result. In the old code an empty sdataList threw ArgumentOutOfRangeException on the first line of the try, and the result was those same zeros. So the observable result of GetDataRange is identical in every case.

The new public method returns `List<DataRange>`, one entry per element of sdataList, in list order. It loops over indexes and calls the same helper for each. If sdataList itself is null, it returns an empty list instead of throwing, which fits the file's habit of swallowing failures. A session whose data is null or unreadable still gets an entry: zeros with a default dateTime. That keeps the result aligned by index with sdataList, so a caller can pair entries with sessions without extra bookkeeping. Leaving such sessions out would silently shift every later index, which I think is worse for charting.

I considered an overload of GetDataRange that takes a session index. That would still make a caller loop and guard the index itself, and the whole-list form is what a graph needs. The helper is static because it touches no instance state, only its arguments and UnitConvert.

Here is an example. Take a record with two sessions, where the first has HeartRate 120 and the second HeartRate 135, with the same unit codes, and call with ("HeartRate", null, targetType). Under the present code the only read available yields HighValue 120, after whatever DataConvert does for that unit pair (probably unchanged when the units agree), with LowValue 0 and the first session's dateTime. The 135 cannot be reached. Under the new code GetDataRange still gives exactly that. The new method gives two ranges: 120 with the first session's date, and 135 with the second's. For an empty sdataList, GetDataRange still returns 0, 0 and default(DateTime), and the new method returns an empty list.

I also have to keep the comments honest. The file's header comment says GetDataRange takes the first session's data, and it should now also mention the per-session read. The method summary moves to the override, which now states explicitly that it reads the first session only. The block comment inside the helper mentions "an empty sdataList" as a failure cause, which is no longer literally what happens there. The helper sees a null ds instead, so I will reword it. The inner comment about keeping the unconverted value when the unit property is missing stays true as it is.

Tests should pin down a few things. GetDataRange on an empty record still returns zeros and a default date. The new method returns one entry per session in order, with each session's own converted values and dateTime. A record with a broken or null session in the middle still yields an entry at that position with zeros. A null sdataList yields an empty list rather than an exception. Nothing in the stored format changes, since I add no properties, only methods.

@@ -2,7 +2,8 @@
  * Holds the sessions of one cardio-fitness record for a person and lets two of its measures be
  * read as a low/high pair. GetDataRange takes the first session's HdpCFData and reads the named
  * measures and their unit codes by reflection. It converts both values to targetType through
- * UnitConvert.DataConvert and returns them with that data's dateTime.
+ * UnitConvert.DataConvert and returns them with that data's dateTime. GetDataRanges applies the
+ * same reading to every session and returns one range per session, in sdataList order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,62 @@
         public List<HdpSessionData> sdataList { get; set; }
 
         /// <summary>
-        /// Property names are matched exactly, and their values must be doubles. The unit is read
-        /// from the property named with "Unit" appended, so "HeartRate" uses HeartRateUnit, while
-        /// "HighValue" and "LowValue" use BloodPressureUnit. A null or empty name leaves that side
-        /// at 0.
+        /// Reads the pair from the first session only. Property names are matched exactly, and
+        /// their values must be doubles. The unit is read from the property named with "Unit"
+        /// appended, so "HeartRate" uses HeartRateUnit, while "HighValue" and "LowValue" use
+        /// BloodPressureUnit. A null or empty name leaves that side at 0. With no sessions both
+        /// sides stay 0 and dateTime stays default(DateTime).
         /// </summary>
         public override DataRange GetDataRange(string highProperty, string lowProperty, NativeAdapter.UnitType targetType)
+        {
+            return ReadDataRange(GetSessionData(0), highProperty, lowProperty, targetType);
+        }
+
+        /// <summary>
+        /// Reads the same pair from every session, one DataRange per entry of sdataList and in the
+        /// same order, with the same property and unit rules as GetDataRange. A session whose data
+        /// cannot be read still gets an entry, left at 0 with default(DateTime), so positions keep
+        /// matching sdataList. A null sdataList gives an empty list.
+        /// </summary>
+        public List<DataRange> GetDataRanges(string highProperty, string lowProperty, NativeAdapter.UnitType targetType)
+        {
+            List<DataRange> ranges = new List<DataRange>();
+            if (sdataList == null)
+            {
+                return ranges;
+            }
+            for (int i = 0; i < sdataList.Count; i++)
+            {
+                ranges.Add(ReadDataRange(GetSessionData(i), highProperty, lowProperty, targetType));
+            }
+            return ranges;
+        }
+
+        // Returns the data of the session at index, or null when the list, the session or its
+        // data cannot be reached.
+        private object GetSessionData(int index)
+        {
+            try
+            {
+                return sdataList[index].sessionData.data;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static DataRange ReadDataRange(object ds, string highProperty, string lowProperty, NativeAdapter.UnitType targetType)
         {
             int highValueUnit, lowValueUnit;
             double highValue = 0, lowValue = 0;
             System.DateTime dateTime = new DateTime();
 
-            // Any failure in this block, such as an empty sdataList or an unknown measure name,
-            // skips the rest. The result keeps what was set so far, and dateTime stays
+            // Any failure in this block, such as a null ds (no such session) or an unknown measure
+            // name, skips the rest. The result keeps what was set so far, and dateTime stays
             // default(DateTime).
             try
             {
-                object ds = sdataList[0].sessionData.data;
-
                 if (!string.IsNullOrEmpty(highProperty))
                 {
                     System.Reflection.PropertyInfo property = ds.GetType().GetProperty(highProperty);
